Music can only ever be crossfaded into a new song; there is no way to fade it out and stop it, for example when leaving a level. Once the playlist has started, it cannot be started again.

Starting a song while a crossfade is still running is also broken. Two fades then fight over the volumes, the fade that finishes first hands volume control back too early, and a silent source keeps looping after every crossfade.

Wanted: a public way to fade the music out over a given time and stop it. A later start event should begin the playlist again. Back-to-back song changes should blend smoothly from the current volumes.

Right now the class handles music with two looping sources and a single crossfade coroutine. PlayMusic flips activeMusicSourceIndex, puts the clip on the newly active source, calls Play and starts AnimateMusicCrossfade(2f). The coroutine sets musicCrossfadeActive and steps Percent up by Time.deltaTime / _duration. Each step it writes Mathf.Lerp(0f, MusicVolume, Percent) to the active source and Mathf.Lerp(MusicVolume, 0f, Percent) to the other one. When the loop ends it clears the flag. Update calls PlayMusic with the next song once the active source is within two seconds of its clip's end, so songs chain on their own. StartPlaylist guards the first start with PlaylistStarted.

There are three gaps. First, nothing ever stops the music. StopAllSounds only stops sfxSource, and PlaylistStarted is set once and never cleared, so the playlist can't be restarted either. Second, the crossfade assumes it owns the sources alone. Each PlayMusic call starts a new coroutine without touching the old one, and the index is re-read every step. Third, the outgoing source is never stopped. It has loop set to true, so after every crossfade it keeps playing its old clip at volume zero.

The overlap case is easiest to see with numbers. Take MusicVolume at step 3, which is 0.36. A second PlayMusic arrives half a second into a crossfade. At that point the first coroutine has Percent at about 0.25, so the incoming source sits near 0.09 and the outgoing one near 0.27. The second call flips the index back and restarts the formerly outgoing source with the new clip. Now both coroutines run and both write through activeMusicSourceIndex, one with Percent around 0.25 and one starting from zero. In each step, whichever coroutine runs last sets the volumes. The first coroutine finishes about 1.5 seconds later and sets musicCrossfadeActive to false while the second is still mid-fade. From then on SetMusicVolume assigns both sources directly, even though the second fade is still running. Update can also trigger this overlap by itself if a clip is shorter than about four seconds.

I could fix the overlap with a counter instead of the bool, or by ignoring PlayMusic while a fade runs. The counter would only keep the flag honest; the two coroutines would still write over each other. Ignoring the call would drop a song the caller asked for. I'd rather keep the Coroutine handle that StartCoroutine returns. Whoever starts a new fade stops the old one first, so only one routine ever writes to the sources. That handle goes in a new private field, and one small helper cancels it, clears musicCrossfadeActive and clears the stopping flag.

Cancelling leaves volumes wherever they were, so the crossfade can no longer assume the outgoing source is at MusicVolume. The new crossfade captures both sources at its start and records the outgoing source's current volume, then lerps that captured value down to zero. Capturing the sources rather than re-reading the index is safe, because any later PlayMusic cancels this routine before it flips the index. The incoming source is always a fresh clip, so PlayMusic sets its volume to 0 before Play. Without that, a source cut off mid-fade at 0.27 would start its new song audibly at 0.27. The incoming lerp still reads MusicVolume every step, as it does today, so a volume change during a crossfade still lands on the new song.

With the same numbers under the new code: the second PlayMusic stops the first coroutine. The incoming source starts at 0, and the source that had reached 0.09 fades from 0.09 to 0 over two seconds while the new song rises to 0.36. In the common case nothing changes. When Update chains songs, the idle source is already at 0 and the active one is at MusicVolume, so the curve is the same as before.

When the crossfade finishes, it calls Stop on the outgoing source. That source's volume is exactly zero at that point, because the last Percent is at least 1 and Mathf.Lerp clamps. So stopping it cannot be heard, and it no longer loops a hidden clip. Update only looks at the active source, and CurrentSong only returns the active clip, so neither changes meaning.

For stopping, I'm adding a public StopMusic that takes a fade duration. It cancels any running fade and sets PlaylistStarted to false right away, so a start event that arrives during the fade-out begins the playlist again instead of being ignored. With a duration of zero or less it stops both sources immediately. That also avoids dividing by zero in the fade step. Otherwise it sets a stopping flag and starts a fade-out routine. That routine records both sources' current volumes, lerps each to zero with the same step rule as the crossfade, then stops both sources and clears its flags. For example, StopMusic(1f) with the active source at 0.36 and the idle one at 0 gives 0.18 and 0 at Percent 0.5; after the last step both sources are stopped.

The stopping flag matters because of Update. If the active clip reaches its last two seconds during a fade-out, Update would call PlayMusic and undo the stop. Guarding Update on PlaylistStarted would also work. But it would stop chaining for anyone who calls the public PlayMusic directly without StartPlaylist, which works today. So Update checks the new flag instead. PlayMusic clears that flag through the cancel helper, so starting a song during a fade-out simply wins: the fading source becomes the outgoing one and blends down from its current level.

musicCrossfadeActive keeps its meaning, extended to both fades: while set, SetMusicVolume leaves the sources alone. During a fade-out, a volume change is stored and saved but does not interrupt the fade. Once the sources are stopped, SetMusicVolume writes MusicVolume to a stopped source, which is harmless, because the next PlayMusic zeroes the incoming source anyway. I'm updating the field's summary, the comment in SetMusicVolume, the comment above Update's check and the header comment so they describe the new behavior.

StopAllSounds stays as it is. It is wired to an event whose other listeners probably expect it to cut effects only, and silently stopping music from it would change what callers get. There is no EventManager event for stopping music, and that type lives elsewhere, so StopMusic is a plain public method like CurrentSong. Both fades still wait on WaitForFixedUpdate and scaled time, exactly as before, so behavior at a time scale of zero is unchanged.

A test should pin down a few things. Two PlayMusic calls in quick succession should leave exactly one fade running: the first clip ends silent and stopped, and the second reaches MusicVolume. After a crossfade, the non-active source should report not playing. StopMusic(0f) should stop both sources at once. A positive duration should leave both stopped after the fade, with the playlist not chaining a new song meanwhile. StartPlaylist after a stop should play the first song again. SFXVolume at step 4 should still be 0.64.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through child AudioSources made in Awake: two looping music
  * sources and one effect source. PlayMusic starts each new clip on the idle music source and fades
  * between the two over two seconds. Update starts the next song once the active one is within two
- * seconds of its end, so songs chain one into the next. Volume levels arrive as whole steps, are
+ * seconds of its end, so songs chain one into the next. StopMusic fades both music sources out and
+ * stops them, ending the playlist so a later start event begins it again. Volume levels arrive as whole steps, are
  * squared into source volumes and written back to player data. EventManager subscriptions made in
  * Awake drive playback and are removed in OnDestroy.
  */
@@ -20,10 +21,19 @@
     /// </summary>
     private int activeMusicSourceIndex;
     /// <summary>
-    /// While true, the crossfade coroutine owns both music volumes and SetMusicVolume leaves them
-    /// alone.
+    /// While true, a fade coroutine (crossfade or fade-out) owns both music volumes and
+    /// SetMusicVolume leaves them alone.
     /// </summary>
     private bool musicCrossfadeActive;
+    /// <summary>
+    /// The fade coroutine now running, if any. PlayMusic and StopMusic cancel it before starting
+    /// their own, so two fades never write to the sources at once.
+    /// </summary>
+    private Coroutine musicFadeRoutine;
+    /// <summary>
+    /// True while StopMusic fades the music out; Update does not chain the next song meanwhile.
+    /// </summary>
+    private bool musicStopping;
 
     private bool PlaylistStarted;
 
@@ -63,8 +73,9 @@
     private void Update()
     {
         // Only the active source is checked. After PlayMusic flips the index, the new clip's time
-        // starts near zero, so this does not fire again until that clip nears its end.
-        if(musicSources[activeMusicSourceIndex].isPlaying && musicSources[activeMusicSourceIndex].time > musicSources[activeMusicSourceIndex].clip.length - 2f)
+        // starts near zero, so this does not fire again until that clip nears its end. It is skipped
+        // during a fade-out, so a song ending mid-fade does not start the next one.
+        if(!musicStopping && musicSources[activeMusicSourceIndex].isPlaying && musicSources[activeMusicSourceIndex].time > musicSources[activeMusicSourceIndex].clip.length - 2f)
             PlayMusic(MusicManager.GetNextSong());
     }
     
@@ -82,13 +93,29 @@
         sfxSource.Stop();
     }
 
+    public void StopMusic(float _fadeDuration)
+    {
+        // Ends the playlist at once so a start event during the fade begins it again.
+        CancelMusicFade();
+        PlaylistStarted = false;
+
+        if(_fadeDuration <= 0f)
+        {
+            StopMusicSources();
+            return;
+        }
+
+        musicStopping = true;
+        musicFadeRoutine = StartCoroutine(AnimateMusicFadeOut(_fadeDuration));
+    }
+
     public void SetMusicVolume(int _i)
     {
         // Squares the step fraction: step 3 gives 0.6 * 0.6 = 0.36, and step 5 gives 1.
         MusicVolume = (_i / 5f) * (_i / 5f);
 
-        // During a crossfade the coroutine reads MusicVolume on every step, so the new level still
-        // takes effect.
+        // During a crossfade the coroutine reads MusicVolume on every step for the incoming source,
+        // so the new level still takes effect. A fade-out from StopMusic ignores it and ends silent.
         if(!musicCrossfadeActive)
         {
             musicSources[activeMusicSourceIndex    ].volume = MusicVolume;
@@ -117,13 +144,19 @@
 
     public void PlayMusic(AudioClip _clip)
     {
-        // Flips to the idle source so the outgoing clip keeps playing while it fades out.
+        // A fade still running would keep writing to the sources, so it is cancelled and the new
+        // crossfade starts from the volumes it left behind.
+        CancelMusicFade();
+
+        // Flips to the idle source so the outgoing clip keeps playing while it fades out. The
+        // incoming clip always starts silent, even if its source was cut off mid-fade.
         activeMusicSourceIndex = 1 - activeMusicSourceIndex;
         musicSources[activeMusicSourceIndex].clip = _clip;
+        musicSources[activeMusicSourceIndex].volume = 0f;
         musicSources[activeMusicSourceIndex].Play();
 
         // The crossfade takes the 2 seconds that Update leaves before a song ends.
-        StartCoroutine(AnimateMusicCrossfade(2f));
+        musicFadeRoutine = StartCoroutine(AnimateMusicCrossfade(2f));
     }
     
     public AudioClip CurrentSong()
@@ -136,9 +169,34 @@
         sfxSource.PlayOneShot(_clip, SFXVolume);
     }
 
+    private void CancelMusicFade()
+    {
+        if(musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+
+        musicCrossfadeActive = false;
+        musicStopping = false;
+    }
+
+    private void StopMusicSources()
+    {
+        for (int i = 0; i < musicSources.Length; i ++)
+            musicSources[i].Stop();
+
+        musicStopping = false;
+    }
+
     private IEnumerator AnimateMusicCrossfade(float _duration)
     {
         musicCrossfadeActive = true;
+
+        // Sources are captured once; a later PlayMusic cancels this routine before flipping the index.
+        AudioSource incoming = musicSources[activeMusicSourceIndex];
+        AudioSource outgoing = musicSources[1 - activeMusicSourceIndex];
+        float outgoingStart = outgoing.volume;
 
         float Percent = 0f;
 
@@ -147,11 +205,37 @@
             // Percent grows by Time.deltaTime / _duration per step. Its last value can pass 1,
             // which Mathf.Lerp clamps to the end volume.
             Percent += Time.deltaTime / _duration;
-            musicSources[activeMusicSourceIndex    ].volume = Mathf.Lerp(0f, MusicVolume, Percent);
-            musicSources[1 - activeMusicSourceIndex].volume = Mathf.Lerp(MusicVolume, 0f, Percent);
+            incoming.volume = Mathf.Lerp(0f, MusicVolume, Percent);
+            outgoing.volume = Mathf.Lerp(outgoingStart, 0f, Percent);
             yield return new WaitForFixedUpdate();
         }
 
-        musicCrossfadeActive = false;
+        // The outgoing clip is silent now; stopping it keeps its looping source from playing on unheard.
+        outgoing.Stop();
+        musicCrossfadeActive = false;
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator AnimateMusicFadeOut(float _duration)
+    {
+        musicCrossfadeActive = true;
+
+        float[] startVolumes = new float[musicSources.Length];
+        for (int i = 0; i < musicSources.Length; i ++)
+            startVolumes[i] = musicSources[i].volume;
+
+        float Percent = 0f;
+
+        while(Percent < 1f)
+        {
+            Percent += Time.deltaTime / _duration;
+            for (int i = 0; i < musicSources.Length; i ++)
+                musicSources[i].volume = Mathf.Lerp(startVolumes[i], 0f, Percent);
+            yield return new WaitForFixedUpdate();
+        }
+
+        StopMusicSources();
+        musicCrossfadeActive = false;
+        musicFadeRoutine = null;
     }
 }
